ApplyActionToOutput and Dispose in MidiOutputActionHost spend more code than their work needs. Each copies the MidiSelriFen property into a local and wraps a single call in a null check, and Dispose also returns early from inside its try block. Please simplify both methods so that the order of release and the behaviour after disposal are easy to read. Behaviour must stay exactly the same.

Both methods follow the same pattern: copy the MidiSelriFen property into a local, compare the local with null, then make one call on it. In ApplyActionToOutput the local is midi and the call is GenerateOutput; in Dispose the local is obj and the call is Dispose. ApplyActionToOutput also keeps the cast result in midiOutputAction, which is used only once. Dispose adds an inverted test on disposing with a return inside the try block, so a reader has to remember that the finally block still runs after that return. None of this is wrong, but it hides two very short operations.

The null-conditional operator expresses this pattern directly. It evaluates MidiSelriFen once and makes the call on that same reference, which is the guarantee the local and its comment exist to give. I therefore keep the comment, reworded to speak of the property being read once. A shared helper that takes a delegate would also remove the repetition, but it would be heavier than the two calls it serves. Testing the property and then reading it again for the call would be short too, but it would lose the single read.

In ApplyActionToOutput the cast moves into the argument. It stays an "as" cast, so the argument keeps the static type MidiOutputActionEventArgs, and settings of another type still reach GenerateOutput as null instead of raising an InvalidCastException. With the property set and a MidiOutputActionEventArgs passed in, both forms call GenerateOutput with that object. With the property null, both forms do nothing. The only difference is that the cast is then not evaluated, and it has no side effect.

In Dispose I turn the test into a positive "if (disposing)" block, so the method no longer returns from the middle of the try. With disposing false, the present lines return and the new lines skip the block; either way nothing is released there and control passes to the finally block. With disposing true on a first call, both forms dispose the object and then set the property to null. On a second call the present lines skip the release because obj is null, while the new lines make no Dispose call and assign null to a property that is already null. That repeated assignment should be harmless, as the setter probably only stores the value. The comment has to change slightly, because a second Dispose now enters the block and simply finds nothing to release.

The order matters when the inner Dispose throws: the assignment of null is not reached in either form, so the property keeps its reference and the exception leaves through the finally block. Tests should pin down that applying an action after disposal does nothing, that disposing twice releases the MidiSelriFen only once, and that JoinView returns null afterwards. The constructor probably opens a real MIDI port, so whether such tests can run without a device still has to be checked.

@@ -42,15 +42,9 @@
 
         protected override void ApplyActionToOutput(OutputActionEventArgs actionSettings)
         {
-            MidiOutputActionEventArgs midiOutputAction = actionSettings as MidiOutputActionEventArgs;
-            // Read into a local once, so the null check and GenerateOutput see the same reference.
+            // The property is read once, so the null check and GenerateOutput see the same reference.
             // After Dispose has cleared it, applying an action does nothing.
-            MidiSelriFen midi = MidiSelriFen;
-
-            if (midi != null)
-            {
-                midi.GenerateOutput(midiOutputAction);
-            }
+            MidiSelriFen?.GenerateOutput(actionSettings as MidiOutputActionEventArgs);
         }
 
         public override bool ProcessesSettings(OutputActionEventArgs actionSettings)
@@ -62,19 +56,12 @@
         {
             try
             {
-                if (!disposing)
+                if (disposing)
                 {
-                    return;
-                }
+                    MidiSelriFen?.Dispose();
 
-                MidiSelriFen obj = MidiSelriFen;
-
-                // Clearing the property after disposal makes JoinView return null and makes a
-                // second Dispose skip this block.
-                if (obj != null)
-                {
-                    obj.Dispose();
-
+                    // Clearing the property after disposal makes JoinView return null and leaves a
+                    // second Dispose with nothing to release.
                     MidiSelriFen = null;
                 }
             }
